The trail ribbon works out the same things in several places. The far edge of a sample, its point pushed out along its direction, is spelled out separately for the spacing check, the smoothing and the mesh. The rules for a pair of ribbon vertices, with their texture coordinates and colours, are written once for ordinary samples, partly again for the tail fade, and once more for the front pair pinned to the target. Anyone adjusting the ribbon must keep all of these in step. Each rule should live in one place, with the rendered ribbon and sample spacing exactly as today.

Two ideas run through this code without being stated once. The first is the tip of a sample: its point plus its direction, sometimes scaled by a height. The second is the pair of vertices that one sample contributes to the ribbon. Both are written out by hand wherever they are needed, so I have to compare several expressions to see that they agree.

The tip appears in four forms. AddTrail adds point and dir of the newest sample and compares that with _insert_position plus the target's forward vector. AddSmoothTrail writes dir plus point for the two previous samples, then point plus dir for the new one inside the CatmullRom3 call. UpdateTrail uses point plus dir times the value of the height curve. The first three are simply the last one with a height of one.

The vertex pair is worse, because it carries layout rules. The even index holds the path point with a v coordinate of 0, the odd index holds the far edge with a v of 1, and both share a colour. The main loop encodes that, the tail blend loop reads the odd colour slot and rewrites both, and the branch taken while _emit_overwrite is true encodes the whole layout again for indices 0 and 1. That last version even sets both coordinates to zero and then patches the y of the second one, which hides that it follows the same convention as the loop.

I want TrailInfo to answer for its own tip, through a GetTip method whose height defaults to 1. The class already holds the two vectors involved, so no caller has to know how they combine. The pair layout belongs in a small method on the component, SetVertexPair, which takes the sample index, the two world positions, the life fraction and the colour. It converts positions with _local_space_transform and fills the existing arrays, so it depends on those being prepared before the loop, just as the present loop body does.

I considered having the pinned front pair build a temporary TrailInfo and go through the same sample path, but that pair takes its height from the first curve key and its colour from the first colour key, rather than from evaluating either at an age. Those can differ, for instance when the age is past the first key. Passing finished positions and a finished colour to the helper keeps that distinction with the caller and shares only what is truly common. The front pair also still overwrites index 0 after the loop, so its colour stays free of any tail fade.

With the pair written in one call, the separate tail blend pass loses its reason to exist. It multiplies both colours of pair i by (vert_count - i) times the reciprocal of vert_count, which depends on nothing but the index and the count. I can apply the same factor to the colour before it is stored. Multiplying a Color by a float scales all four channels, alpha included, and that is what the second loop does now.

Take four samples with the blend on and an opaque white gradient. Today the loop stores white in slots 2 and 3 for the second sample, and the later pass multiplies them by 3 times 0.25, leaving 0.75 in every channel. In the new form the local colour becomes 0.75 in every channel first, and slots 2 and 3 receive it directly. If that sample is 0.2 seconds old with a 0.5 second life, its fraction is 0.4 either way, giving coordinates (0.4, 0) and (0.4, 1). With the blend off, both versions leave the gradient colour alone.

The spacing check needs the most care. I build the new sample first and compare the two tips, still storing the squared distance in _cur_distance because the smoothing condition and step count probably rely on it. Suppose the newest sample is at the origin facing along z and the target has moved to z = 0.4 with the same facing. The tips are at 1 and 1.4, the squared distance is about 0.16, and a limit of 0.2 skips the sample before and after. At z = 0.5 the value is 0.25 and the sample goes through in both.

Order matters there too. The random offset is applied to trail.point only after the check, and it has to stay there, otherwise jitter would leak into the spacing decision. Creating the sample earlier does not move that step. The cost is one small object allocated for a sample that is then rejected. I accept that, since a rebuild of the mesh already allocates fresh arrays of vertices, colours and coordinates, and the gain is that the accepted sample and the measured one are the same object.

Arithmetic should not drift. Multiplying a direction by exactly 1 leaves its components unchanged, and swapping the operands of the addition in AddSmoothTrail does not alter a floating point sum. The interpolation therefore gets the same tips as before, and the normalised direction computed from them is unaffected. I leave the loop bounds and the time interpolation alone, since they are a different matter.

Two private fields become pointless. _insert_position only carries the target position between statements of AddTrail, and _temp_trail only holds the current loop element, so a local does the job better. Nothing public changes: fcFrameTrail calls EmitTrail with true and a life time and SetTrail with an index and a transform, and both keep their signatures and meaning.

A test worth having would feed a few samples with fixed times and compare the mesh arrays before and after, with the tail blend both on and off. It should pin the even and odd coordinate convention, the fade factor on the oldest pair, which is one over the count, and the unfaded front pair while emitting. A second case should check one move below the spacing limit and one above it, with smoothing enabled on the larger move, so that the shared tip is exercised by every user of it.

@@ -28,9 +28,7 @@
 	/// </summary>
 	private float _per_life_time;
 	private float _cur_distance;
-	private Vector3 _insert_position;
-	
-	private TrailInfo _temp_trail;
+	
 	private Matrix4x4 _local_space_transform;
 	private Transform _Transform;
 	
@@ -133,18 +131,16 @@
 	
 	void AddTrail (float current_time)
 	{
-		_insert_position = _taget.position;
+		TrailInfo trail = new TrailInfo (_taget.position, _taget.forward, current_time);
 		
 		// Skips the sample when the squared distance between the tips (point + dir) of the newest
 		// and the new sample is at most _min_distance. For example, with 0.2, tips 0.4 apart give
 		// 0.16 and are skipped. The value compared is squared while _min_distance is not.
 		// _cur_distance is only updated when the list is not empty.
-		if (_lst_trails.Count > 0 && ((_cur_distance = ((_lst_trails [0].point + _lst_trails [0].dir) - (_insert_position + _taget.forward)).sqrMagnitude) <= _min_distance)) 
+		if (_lst_trails.Count > 0 && ((_cur_distance = (_lst_trails [0].GetTip () - trail.GetTip ()).sqrMagnitude) <= _min_distance)) 
 		{
 			return;
 		}
-		
-		TrailInfo trail = new TrailInfo (_insert_position, _taget.forward, current_time);
 		
 		if (_random_scale > 0)
 			trail.point += Random.insideUnitSphere * _random_scale;
@@ -178,8 +174,8 @@
 		Vector3 point_inv_0 = _lst_trails [0].point;
 		Vector3 point_inv_1 = _lst_trails [1].point;
 		
-		Vector3 dir_inv_0 = _lst_trails [0].dir + point_inv_0;
-		Vector3 dir_inv_1 = _lst_trails [1].dir + point_inv_1;
+		Vector3 dir_inv_0 = _lst_trails [0].GetTip ();
+		Vector3 dir_inv_1 = _lst_trails [1].GetTip ();
 		
 		for (float i = step_value; i < smooth_step - step_value; i += step_value) 
 		{
@@ -189,12 +185,29 @@
 			
 			// The direction is the interpolated tip minus the interpolated point, normalized to
 			// unit length.
-			insert_trail.dir = Vector3.Normalize (Interpolate.CatmullRom3 (dir_inv_1, dir_inv_0, trail.point + trail.dir, i, smooth_step) - insert_trail.point);
+			insert_trail.dir = Vector3.Normalize (Interpolate.CatmullRom3 (dir_inv_1, dir_inv_0, trail.GetTip (), i, smooth_step) - insert_trail.point);
 			
 			insert_trail.time = Mathf.Lerp (last_time, trail.time, i * time_lerp);
 			
 			_lst_trails.Insert (0, insert_trail);
 		}
+	}
+	
+	/// <summary>
+	/// Writes the two vertices of one sample: the path point at the even index with v = 0, and the
+	/// tip at the odd index with v = 1. Positions are given in world space. Both vertices share
+	/// the life fraction as u and the same color.
+	/// </summary>
+	void SetVertexPair (int index, Vector3 point, Vector3 tip, float life, Color color)
+	{
+		int first = index * 2;
+		int second = first + 1;
+		
+		_vertices [first] = _local_space_transform.MultiplyPoint (point);
+		_vertices [second] = _local_space_transform.MultiplyPoint (tip);
+		_uv [first] = new Vector2 (life, 0.0f);
+		_uv [second] = new Vector2 (life, 1.0f);
+		_colors [first] = _colors [second] = color;
 	}
 	
 	void UpdateTrail (float current_time, float deltaTime)
@@ -233,33 +246,22 @@
 			
 			for (int i = 0; i < vert_count; i++) 
 			{
-				_temp_trail = _lst_trails [i];
+				TrailInfo trail = _lst_trails [i];
 				
 				// Age as a fraction of life: with _life_time 0.5, a sample 0.2 s old gives 0.2 × 2
 				// = 0.4. Older samples clamp to 1.
-				float lifeTime = Mathf.Clamp01 ((current_time - _temp_trail.time) * _per_life_time);
+				float lifeTime = Mathf.Clamp01 ((current_time - trail.time) * _per_life_time);
+				Color color = _trail_color.Evaluate (lifeTime);
 				
-				_vertices [i * 2] = _local_space_transform.MultiplyPoint (_temp_trail.point);
-				// The ribbon width at each sample comes from the height curve at that sample's
-				// age.
-				_vertices [i * 2 + 1] = _local_space_transform.MultiplyPoint (_temp_trail.point + _temp_trail.dir * _height_curve.Evaluate (lifeTime));
-				_uv [i * 2] = new Vector2 (lifeTime, 0.0f);
-				_uv [i * 2 + 1] = new Vector2 (lifeTime, 1f);
-				_colors [i * 2] = _colors [i * 2 + 1] = _trail_color.Evaluate (lifeTime);
-			}
-			
-			if (_use_tail_blend) 
-			{			
 				// Scales each pair's color by (n − i) / n, alpha included, so the newest pair
 				// keeps full color and the oldest gets 1/n. With n = 4 the factors are 1, 0.75,
 				// 0.5 and 0.25.
-				float tail_blend_value = 1.0f / vert_count;
+				if (_use_tail_blend)
+					color *= (vert_count - i) * (1.0f / vert_count);
 				
-				for (int i = 0; i < vert_count; i++) 
-				{
-					Color color;
-					_colors [i * 2] = color = _colors [i * 2 + 1] = _colors [i * 2 + 1] * ((vert_count - i) * tail_blend_value);
-				}
+				// The ribbon width at each sample comes from the height curve at that sample's
+				// age.
+				SetVertexPair (i, trail.point, trail.GetTip (_height_curve.Evaluate (lifeTime)), lifeTime, color);
 			}
 			
 			// While emitting, the front pair is pinned to the target's current pose, with the
@@ -267,11 +269,9 @@
 			// between samples.
 			if (_emit_overwrite)
 			{
-				_vertices [0] = _local_space_transform.MultiplyPoint (_taget.position);
-				_vertices [1] = _local_space_transform.MultiplyPoint (_taget.position + _taget.forward * _height_curve.keys [0].value);
-				_uv [0] = _uv [1] = Vector2.zero;
-				_uv [1].y = 1.0f;
-				_colors [0] = _colors [1] = _trail_color.colorKeys[0].color;
+				Vector3 front_point = _taget.position;
+				Vector3 front_tip = front_point + _taget.forward * _height_curve.keys [0].value;
+				SetVertexPair (0, front_point, front_tip, 0.0f, _trail_color.colorKeys[0].color);
 			}
 			
 			// The loop fills (n − 1) × 6 entries, so the last six stay zero and form empty
@@ -315,6 +315,14 @@
 		public Vector3 dir;
 		public float time;
 
+		/// <summary>
+		/// The far edge of the ribbon at this sample: the point moved along dir by height.
+		/// </summary>
+		public Vector3 GetTip (float height = 1.0f)
+		{
+			return point + dir * height;
+		}
+
 		public TrailInfo ()
 		{
 		}
